The color picker for a text misbehaves outside of short ASCII strings. A null text throws instead of yielding a color. Any accented or non‑ASCII character (á, ñ, ü…) is treated as a '?', so "año" and "a?o" always share a color. Once the text is around 18–19 characters long, the positional sum no longer fits in a long. The color then comes from an unspecified conversion, and the method can even throw.

The method should return a well-defined color for any text: null, non-ASCII or long. Existing results for short ASCII strings must stay exactly as they are today.

Today GetColor turns the text into bytes with Encoding.ASCII.GetBytes. Each byte is weighted by a power of ten based on its position from the right: bytes[i] * Math.Pow(10, bytes.Length - i - 1). The method adds those terms into the long sumaCaracteresPorPos and takes Math.Abs(...) % 15 to pick one of the fifteen cases in SwitchColor. The leading comment admits the method is meant for very short strings. Nothing stops a caller from passing something else. The caller hands it _textoLibre, which is a free-text field, so short, clean input is not guaranteed.

There are three concrete failures in those lines. First, Encoding.ASCII.GetBytes(null) throws ArgumentNullException, so a null text ends in an exception. Second, the ASCII encoder replaces every character above 127 with '?' (63). All accented Spanish letters therefore count as the same value, and many distinct words end up with identical colors. Third, the weighted terms grow by a factor of ten per character. At 18 characters the first term is bytes[0] * 10^17, which already exceeds long.MaxValue for a first character like 'a' (97 * 10^17 = 9.7e18). At 19 characters every printable first character overflows. Casting an out-of-range double to long in unchecked code gives an unspecified value, and the long addition can wrap as well. If the sum happens to land on long.MinValue, Math.Abs throws OverflowException.

The overflow has a clean fix that keeps every current result. The method only ever uses the sum modulo 15. Modular arithmetic lets me accumulate in Horner form instead of building the full number: for each character, suma = (suma * 10 + codigo) % mod. For strings short enough not to overflow today, this yields exactly the same residue as summing b_i * 10^(n-1-i) and reducing at the end. The running value never exceeds 14 * 10 + the largest character code, so it cannot overflow for any length. Math.Pow disappears, and the floating-point step and its cast go with it.

I considered simply capping the length or truncating the text to the first few characters. That would make long strings that differ only at the end share a color, and it would still leave the double-to-long cast in place. I also considered switching to checked arithmetic and catching the overflow. That only turns one failure into another. The Horner form is the smallest change that removes the problem at its cause.

For non-ASCII characters I iterate over the characters of texto and use each char's numeric code. That matches the ASCII byte exactly for every code up to 127, so plain ASCII text gets exactly the same value as before. 'ñ' now contributes 241 instead of 63. I prefer this to Encoding.UTF8. UTF-8 would split one accented letter into two bytes and change the positional weights of everything around it. The char code keeps one position per character, which is what the algorithm assumes. Characters outside the basic plane count as two positions, one per surrogate half. That is still deterministic, and better than collapsing to '?'.

For null I treat the text as empty. An empty string already has a defined result today: the loop does not run, the sum is 0, and SwitchColor(0) returns FromRgb(32, 0, 0). A null text arriving from an unbound field most naturally means "no text yet", so giving it the empty-string color is the least surprising choice. It also keeps the method total for the view model.

The local cifrar string keeps being built the same way, now from the char codes instead of the bytes. For ASCII input it reads exactly as before, e.g. "97|98|" for "ab". The final colorvalue no longer needs Math.Abs. The accumulated value is already reduced and never negative, because it starts at 0 and only adds non-negative codes. I update the comments that describe the exponential sum and the reason for Math.Abs, since both would otherwise be false. I also extend the header comment to say that any length, non-ASCII characters and null are handled.

Some concrete values. For "ab" the current code computes 97 * 10 + 98 = 1068, and 1068 % 15 = 3. The new code computes 97 % 15 = 7, then (70 + 98) % 15 = 168 % 15 = 3. Both give SwitchColor(3), FromRgb(0, 32, 32). For "ñ" the current code sees byte 63, giving 63 % 15 = 3, the same color as "?". The new code sees 241, giving 241 % 15 = 1, FromRgb(255, 0, 0), while "?" still gives 3. For null, the current code throws from GetBytes. The new code returns FromRgb(32, 0, 0), like "".

Tests should pin these points down. A set of short ASCII strings must keep their current colors, for example "ab" mapping to (0, 32, 32) and "" to (32, 0, 0). Null must return the same color as "". "año" and "a?o" must get different colors. A string of a few hundred characters must return without throwing. Its color must equal what the Horner residue predicts, for instance a string of forty '1' characters, where each step adds 49.

Callers see no signature change. The only observable differences are the ones the task asks for: null no longer throws, non-ASCII texts get their own colors, and long texts get a defined color instead of an unspecified one or an exception. The System.Text import stays in place; removing it is not part of this work.

@@ -6,31 +6,45 @@
 {
     class StringColorAlgorithm //colorAlgorithm
     {
-        //La fuente, que quiero cifrar. Pensado especialmente para cifrar Strings muy cortos.
+        //La fuente, que quiero cifrar. Pensado especialmente para cifrar Strings muy cortos,
+        //pero funciona con cualquier longitud y con caracteres fuera de ASCII (tildes, eñes...).
+        //Un texto nulo se trata igual que un texto vacío.
         static public Color GetColor(string texto)
         {
             //Variable en la que retornaré un valor de color final
             Color color;
             int mod = 15;
+
+            //Un texto nulo no se puede codificar: lo trato como vacío
+            if (texto == null)
+            {
+                texto = "";
+            }
+
             //Codificando cada carácter de la fuente separado con un "|"
-            byte[] bytes = Encoding.ASCII.GetBytes(texto);
+            //Uso el código de cada carácter en lugar de Encoding.ASCII, que convierte
+            //cualquier carácter fuera de ASCII en '?' y hace que "año" y "a?o" den el mismo color.
+            //Para los caracteres ASCII el código coincide con el byte, así que el color no cambia.
             string cifrar = "";
             long sumaCaracteresPorPos = 0;
 
-            for (int i = 0; i < bytes.Length; i++)
+            for (int i = 0; i < texto.Length; i++)
             {
+                int codigo = texto[i];
                 //Guardo en cifrar la fuente cifrada
-                cifrar += bytes[i];
+                cifrar += codigo;
                 //Separador
                 cifrar += "|";
-                //Guardo el valor exponencial en número natural de cada posición de la fuente cifrada
-
-                long variableSpace = (long)(bytes[i] * Math.Pow(10, (bytes.Length - i - 1)));
-                sumaCaracteresPorPos += variableSpace;
+                //Voy acumulando el valor posicional (cada carácter vale su código por 10 elevado
+                //a las posiciones que quedan a su derecha) ya reducido con el módulo. Así el
+                //resultado es el mismo que sumar los valores completos y aplicar el módulo al
+                //final, pero sin desbordar un long cuando el texto pasa de unos 18 caracteres
+                sumaCaracteresPorPos = (sumaCaracteresPorPos * 10 + codigo) % mod;
             }
 
-            //Para que el número siempre quede en positivo, para funcionar con el algoritmo
-            int colorvalue = (int)(Math.Abs(sumaCaracteresPorPos) % mod);
+            //La suma ya está reducida con el módulo y nunca es negativa (parte de 0 y solo
+            //suma códigos positivos), así que no hace falta Math.Abs
+            int colorvalue = (int)sumaCaracteresPorPos;
 
             color = SwitchColor(colorvalue);
 
